When the start-up update check fails because a file cannot be read or its checksum is wrong, the player is stuck on the error button until they tap it, even if the fault was a brief network drop. The check should try again by itself: three automatic retries, after 3, 6 and 12 seconds, with the remaining seconds and the retry number shown under the error message. Tapping the button should still retry at once, and should restore all three automatic retries. Write errors and required client updates must not retry automatically. Once the retries run out, the button waits as it does today.

The start-up check ends in a completion callback, and when the downloader's code is anything other than OK that callback calls OnCode and stops there. From then on the only way forward in these lines is the click handler on the error button. It calls OnRetry when the code is FileReadError or FileCheckSumError, and does nothing for any other failing code unless a client update is pending. So the frame already knows which failures are worth another run, but leaves starting that run entirely to the player.

That is awkward for a start-up screen. A read failure is probably most often a short loss of connection, and a phone that changes networks recovers within seconds. The game has nothing else to do at this point, so waiting for a tap gains nothing. A small, bounded number of automatic attempts suits the job of this frame, as long as the player can still take over and the screen says what is going on.

I take the set of retryable codes from the click handler instead of inventing a second one. The two comparisons move into IsRetryableCode, and both the button and the automatic path ask it. If they were kept apart, someone could later make a code tappable and forget the countdown, or the reverse. Write errors stay out of both: a full or read-only disk is unlikely to mend itself in a few seconds, and the button does nothing for them today.

The obvious place to start the countdown might seem to be OnCode, since it handles failures. I avoid that, because OnCode is an override and the base class probably calls it at moments of its own, perhaps while a run is still going. A countdown started there could launch a second run beside the first. The callback in OnRetry fires when a run is over, so scheduling right after OnCode in that branch ties one countdown to one finished run. The client-update branch comes earlier in the same chain and never reaches it.

A loop around the whole check inside one coroutine would be another way. It would hide each failure from the callback and would need its own way for a tap to break in, so I prefer to keep each attempt as an ordinary OnRetry call. Automatic and manual attempts then take exactly the same route, including hiding the error button first. If a run shows the notice panel, a retried one shows it again, just as after a tap; I leave that alone.

The waits are 3, 6 and 12 seconds, held in AutoRetryDelays. The array's length is also the limit, so the number of attempts and their spacing cannot disagree. Growing waits give a quick answer to a brief drop and avoid hammering a server that is having trouble. That makes at most four runs and 21 seconds of waiting before the frame falls back to the button.

The main hazard is a tap during the countdown. The tap starts a run at once, and if the old countdown then reached zero it would start another, leaving two checks writing the same static version records. I do not know whether coroutineHelper can stop a single coroutine, so I do not rely on it. Instead each countdown carries a ticket, and OnRetry begins by calling CancelAutoRetry, which changes the current ticket. The countdown stops at its next step when its ticket is stale, and its callback checks the ticket again before calling OnRetry.

That second check matters, because the countdown's callback probably runs however the coroutine ends, including through the early yield break. Without it, a cancelled countdown would trigger precisely the duplicate run that cancelling is meant to prevent. Putting the cancel inside OnRetry, and not only in the click handler, also covers OnShow and any call the base class may make.

The label needs some care too. The countdown writes into error_des beneath the message that is already there, so I keep that message in m_autoRetryMessage and rebuild the text from it each second, which stops lines from piling up. CancelAutoRetry puts the plain message back as soon as a run starts. This is important if OnCode leaves the label untouched for some codes, since otherwise a later failure could be shown with an old countdown beside it.

Take a first run that ends with FileReadError. Under the present lines the callback calls OnCode and nothing further happens until a tap. Under the new lines m_autoRetryCount goes from 0 to 1 and the label gains "Retrying in 3 s (1/3)", then 2, then 1, after which OnRetry runs. A second such failure shows "Retrying in 6 s (2/3)" and a third "Retrying in 12 s (3/3)". A fourth finds the count at 3, equal to the array length, so nothing is scheduled and the button simply waits.

Now take a run that ends with FileWriteError. At present OnCode is called and a tap does nothing, because neither comparison matches. With the new lines ScheduleAutoRetry returns at its first check, so no countdown appears, no run starts, and the tap still does nothing. The outcome for that code is the same before and after, which is what I want.

The count returns to zero in two places. OnShow resets it, because the frame is not only used at launch: the game manager shows it by its type name, and the person detail screen replaces all frames with it, so a later visit should not inherit a spent budget. The click handler resets it as well, since a tap says the player wants to keep trying, and the new run deserves the same patience as the first. The automatic path must not reset it, or the retries would never end.

Two things still have to be checked in the running game. The error label has to have room for a second line, and a countdown has to stop if the frame is closed while it runs; coroutineHelper probably belongs to the frame and ends with it, but these lines do not prove that. The countdown wording is plain English in the code, so it will not follow any translated error texts.

A test should pin down the sequence more than the wording. With every run failing on a read error, there should be exactly three automatic runs after the first, spaced 3, 6 and 12 seconds apart, and then none. A tap in the middle of a countdown should give one new run, not two, and bring back all three automatic attempts. A write error and a demanded client update should each schedule nothing, and a successful retry should go on to preloading with no countdown left behind.

@@ -3,6 +3,8 @@
  * coroutine, which shows the notice panel, reads server settings, compares the local config and
  * art versions with the server and downloads what changed. Its completion callback then offers a
  * new client, shows the downloader's error, or preloads bundles and calls HotcodeEntry.EnterGame.
+ * After a read or checksum error it also counts down and retries by itself a limited number of
+ * times before it leaves the retry to the error button.
  * The version records and asset mapping are static, so they outlive the frame and carry over
  * between retries, and m_updateClient records whether the server demanded a newer client.
  */
@@ -45,6 +47,24 @@
     /// </summary>
     private Action m_updateClient;
     /// <summary>
+    /// Seconds waited before each automatic retry. The length is also the number of automatic
+    /// retries; once they are used up, the error button waits for a tap.
+    /// </summary>
+    private static readonly int[] AutoRetryDelays = { 3, 6, 12 };
+    /// <summary>
+    /// Automatic retries scheduled since the frame was shown or the player last tapped retry.
+    /// </summary>
+    private int m_autoRetryCount;
+    /// <summary>
+    /// Identifies the current countdown. Every new run changes it, which makes an older countdown
+    /// stale.
+    /// </summary>
+    private int m_autoRetryTicket;
+    /// <summary>
+    /// Error text without the countdown line, or null when no countdown is pending.
+    /// </summary>
+    private string m_autoRetryMessage;
+    /// <summary>
     /// Local config version record; MetaVersion.Parse fills it, and its versionMD5 is sent to the
     /// server or compared with the remote one.
     /// </summary>
@@ -99,8 +119,10 @@
                     UnityHelper.Hide(error);
                     m_updateClient();
                 }
-                else if (DownloadManager.Inst().code == IDownloader.Code.FileReadError || DownloadManager.Inst().code == IDownloader.Code.FileCheckSumError)
-                {
+                else if (IsRetryableCode())
+                {
+                    // A tap also gives back the full number of automatic retries.
+                    m_autoRetryCount = 0;
                     OnRetry();
                 }
             });
@@ -117,11 +139,14 @@
             UnityHelper.Hide(down_progressBar_value);
             UnityHelper.Hide(down_progressBar_initialize);
 
+            m_autoRetryCount = 0;
             OnRetry();
         }
 
         protected override void OnRetry()
         {
+            // A pending countdown must not start a second run beside this one.
+            CancelAutoRetry();
             UnityHelper.Hide(error);
 
             // The callback routes by outcome in a fixed order: a client update wins over any
@@ -137,6 +162,8 @@
                     else if (DownloadManager.Inst().code != IDownloader.Code.OK)
                     {
                         OnCode();
+                        // Scheduled here and not in OnCode, because here the run is over.
+                        ScheduleAutoRetry();
                     }
                     else
                     {
@@ -347,6 +374,60 @@
             yield return Singleton<Framework>.Instance.AfterInit();
         }
         /// <summary>
+        /// Only read and checksum failures are worth another run. The error button and the
+        /// automatic retry share this test.
+        /// </summary>
+        private bool IsRetryableCode()
+        {
+            return DownloadManager.Inst().code == IDownloader.Code.FileReadError
+                || DownloadManager.Inst().code == IDownloader.Code.FileCheckSumError;
+        }
+        /// <summary>
+        /// Starts the countdown to the next automatic retry, unless the failure is not retryable
+        /// or all automatic retries are used up.
+        /// </summary>
+        private void ScheduleAutoRetry()
+        {
+            if (!IsRetryableCode() || m_autoRetryCount >= AutoRetryDelays.Length) return;
+
+            int seconds = AutoRetryDelays[m_autoRetryCount];
+            m_autoRetryCount++;
+            int ticket = ++m_autoRetryTicket;
+            m_autoRetryMessage = error_des.text;
+            // The ticket is checked again at the end, since a tap may have started a run meanwhile.
+            coroutineHelper.StartCoroutine(AutoRetryCountdown(seconds, ticket),
+                () =>
+                {
+                    if (ticket == m_autoRetryTicket) OnRetry();
+                }, true);
+        }
+        /// <summary>
+        /// Makes a pending countdown stale and puts the plain error text back.
+        /// </summary>
+        private void CancelAutoRetry()
+        {
+            m_autoRetryTicket++;
+            if (m_autoRetryMessage != null)
+            {
+                error_des.text = m_autoRetryMessage;
+                m_autoRetryMessage = null;
+            }
+        }
+        /// <summary>
+        /// Shows the remaining seconds under the error text and stops early once its ticket is
+        /// stale.
+        /// </summary>
+        private IEnumerator AutoRetryCountdown(int seconds, int ticket)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                if (ticket != m_autoRetryTicket) yield break;
+                error_des.text = string.Format("{0}\nRetrying in {1} s ({2}/{3})",
+                    m_autoRetryMessage, left, m_autoRetryCount, AutoRetryDelays.Length);
+                yield return WaitSeconds.Delay(1f);
+            }
+        }
+        /// <summary>
         /// Waits two seconds, then hides the warning panel with the same call GetNotice uses.
         /// </summary>
         IEnumerator AutoHide()
